The tap command refuses buttons that are disabled or not interactable, as Unity does. Toggles and sliders get no such check: a locked toggle still flips and a disabled slider still takes a new value. Scripts can then reach states a player never could. Toggles and sliders should follow the same rule as buttons.

In Tap, the button search skips any Button that is not enabled or not interactable. The toggle and slider search that follows only checks that the component exists and that the name matches. It then flips isOn or assigns value unconditionally. A settings screen can grey out a control by setting interactable to false or disabling the component. For a button that is respected, but for a toggle or slider it is not. A test script could therefore change a setting the player cannot touch, and the handlers wired to it would still run.

I want toggles and sliders handled the way buttons are. Each component is fetched once into a local. A match is taken only when that component is enabled and interactable. An unusable control is passed over, not treated as a hit, so a later usable control with the same name can still win. That mirrors the `continue` in the button loop. If nothing usable is found, the search falls through to the existing "no active button, toggle or slider named" message. Toggle and Slider probably derive from Selectable in the UI stubs, as Button does, so `interactable` should be there; that still has to be checked against the stubs.

The order stays as it is: within each object the toggle test still runs first, and the first usable match in Active order wins. Toggles are still matched on the uncleaned name. The lambdas capture locals declared inside the loop body, so each closure sees its own component. The comment above Tap needs a sentence saying these controls take no taps when locked. A test should tap a non-interactable toggle and a disabled slider, expect the message and an unchanged value, and tap an interactable one to confirm it still works.

Take a toggle "Sound" that is on with interactable false. Today "tap Sound" turns it off and runs a frame. Afterwards it prints `no active button, toggle or slider named "Sound"`, runs no frame, and the toggle stays on. With a disabled slider "Volume" at 1, "tap Volume 0.5" today sets it to 0.5. Afterwards it leaves 1 and prints the same kind of message.

@@ -176,7 +176,8 @@
 
         // tap <name>: the active button named so (or showing that text) is clicked, unless its picture is off (then
         // it takes no taps, as in Unity); a toggle is flipped;
-        // tap <slider> <value>: the slider is set. The button drawn last wins.
+        // tap <slider> <value>: the slider is set. The button drawn last wins. A disabled or non-interactable button,
+        // toggle or slider takes no taps, as in Unity.
         static void Tap(string name, TextWriter o)
         {
             List<GameObject> all = Active();
@@ -208,18 +209,19 @@
             bool hasValue = cut > 0 && Num(name.Substring(cut + 1), out value);
             foreach (GameObject go in all)
             {
-                // Toggles are matched on the whole name, uncleaned. The first toggle or slider in
-                // Active order that matches wins, with the toggle test run first on each object.
-                if (go.GetComponent<Toggle>() != null && string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    Toggle t = go.GetComponent<Toggle>();
+                // Toggles are matched on the whole name, uncleaned. The first usable toggle or slider
+                // in Active order that matches wins, with the toggle test run first on each object.
+                // As with buttons, one that is disabled or not interactable is passed over.
+                Toggle t = go.GetComponent<Toggle>();
+                if (t != null && t.enabled && t.interactable && string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase))
+                {
                     Run(() => t.isOn = !t.isOn);
                     Host.Step();
                     return;
                 }
-                if (hasValue && go.GetComponent<Slider>() != null && string.Equals(go.name, name.Substring(0, cut), StringComparison.OrdinalIgnoreCase))
-                {
-                    Slider sl = go.GetComponent<Slider>();
+                Slider sl = go.GetComponent<Slider>();
+                if (hasValue && sl != null && sl.enabled && sl.interactable && string.Equals(go.name, name.Substring(0, cut), StringComparison.OrdinalIgnoreCase))
+                {
                     Run(() => sl.value = value);
                     Host.Step();
                     return;
